The fixture behind this collection queues one record per request it receives, and every test class in the collection shares that queue. Each test here asserts on the trace state, the route or the loaded files first, and only then takes its records with StandIn.Next. If one of those earlier checks fails, the test's records stay queued. Whichever test runs next then reads them as its own and fails for no reason of its own. Each test should take all of its records as soon as its requests are done, so that a failure stays in the test that caused it.

Today the three tests share one pattern. They run the work, either TraceRoute.Trace or Web.WGET.Load, and assert on what came back. Only after that do they take the fixture's records with StandIn.Next and check their kind or reason. The fixture comes from the collection, and xUnit hands the same instance to every class in it. So the records are one queue for everything in the collection, not a fresh one per test.

An xUnit assertion throws. Once it fails, the rest of the test does not run. In TraceGathersTheCdnInformationAndEndsAtTheHostOfTheCache, the two Next calls come after four earlier checks: the state, route.Error, route.Url and route.Information. If any of these fails, the trace has still made its requests. The information record and the configurations record stay queued.

Take a concrete case. Say the trace returns TraceError instead of Traced. Today Assert.Equal(States.Traced, …) throws at once, and the two records are left. If FilesKeepTheHeadersReadBeforeAFailure runs next, its first Next returns the stale information record. That check passes by accident. Its second Next returns the stale configurations record, which is probably not of kind "refused", so that test fails too. The failure report then points at the WGET loader, which did nothing wrong. Its own two records are left behind in turn, so the wrong reads can carry on into whichever test runs after it. xUnit does not promise that tests run in source order, so which test gets hit changes from run to run.

The same weakness is in the other two tests. In FilesKeepTheHeadersReadBeforeAFailure, a failing check on files.Keys or on the Content-Type header leaves the information and refused records queued. In AFailedConnectionIsAnInternetErrorAndOtherFailuresATraceError, the second trace, against cdn.example, is the one that reaches the fixture. A failing Assert.Equal(States.TraceError, …) leaves its refused record behind.

The fix is to take each test's records right after the requests that produce them, before any assertion. I store them in locals and assert on those afterwards. Each test keeps exactly the checks it has now, with the same expected values, in the same order as far as the records go. The only thing that moves is the point where a record is taken off the queue.

For the trace test, the result of TraceRoute.Trace also has to go into a local. Today it is passed straight into Assert.Equal, so the state check itself runs before the records are taken. With the new order, a TraceError in the example above still fails the test. The two Next calls have already taken both records by then, so the next test starts with an empty queue.

I also considered another way: drain the queue at the start of every test, or in a constructor. The test class has no means to tell how many records are waiting, though. I only know StandIn.Next, and calling it more times than there are records depends on how it behaves on an empty queue. Draining would also hide a test that makes more requests than it expects. Taking a test's own records at once fits the queue's design and adds no guess about the fixture.

One edge case remains. If TraceRoute.Trace itself throws, the exception reaches the test wrapped in TargetInvocationException, as the helper's comment says. Any requests the trace made before that point leave records no test takes. I leave that alone. Without knowing how far the trace got, there is no safe number of records to take. Wrapping the work in try/finally with fixed Next calls could block or throw on a queue holding fewer records.

There is a related risk in the new order. Next is now called even when the returned state is already wrong. If a trace never reached the fixture, Next runs on an empty queue. Today that only happens after the earlier checks pass. Probably Next fails or times out in that case rather than waiting forever, since the existing tests would otherwise hang on any lost request. That still has to be checked against the fixture.

In the third test, the first trace goes to 127.0.0.1 on port 9 and is expected not to touch the fixture. Its checks can stay where they are. If they fail, the second trace never runs, and no record is made that could be left behind.

In the first test, the existing comment says that each Next call takes the following record, so the two assertions depend on their order. After the change that holds for the two Next calls, not for the assertions, so the comment has to say so. The header comment at the top of the file also describes the old order: check the state and fields, then take the records. That has to be rewritten. I add a short line to the SettingsTests summary as well, saying that the records are queued for the whole collection. That is the reason the order matters.

Nothing changes for the code under test. TraceRoute.Trace keeps its signature and its clearing of Host.Cache.Url and Host.Root.Url, and no check is dropped or loosened. What a test should pin down is unchanged: Traced with the CDN information and a route ending at localhost, only the first address kept by the loader, and InternetError with CannotDownloadFile before TraceError with a refused record. The difference is that a failure in one of these no longer makes a neighbour fail on the wrong records.

@@ -2,8 +2,10 @@
  * Exercises the route tracer and the WGET loader against the HTTP fixture shared by the
  * collection. The TraceRoute helper builds a Tracer without its constructor, sets its private
  * Route field and invokes its private Trace method. It then clears the static Host addresses that
- * each test sets through Host.Initialize. Each test checks the returned state and the route's
- * fields, then takes the fixture's records one by one with StandIn.Next.
+ * each test sets through Host.Initialize. Each test takes the fixture's records one by one with
+ * StandIn.Next right after the requests that make them, before any assertion, so that a failing
+ * check never leaves its records queued for the next test of the collection. Only then does it
+ * check the returned state, the route's fields and the records.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,8 @@
 
     /// <summary>
     /// The CDN information and the configuration server's files come from the reports stand-in.
+    /// Its records are queued for the whole collection, so every test takes the records its own
+    /// requests made before it asserts anything.
     /// </summary>
     [Collection(CAT.ReportsStandIn.Name)]
     public class SettingsTests
@@ -75,14 +79,18 @@
             Host.Initialize(StandInUrl + "/cache", null, null);
             var route = new Route();
 
-            Assert.Equal(States.Traced, TraceRoute.Trace(route));
+            var state = TraceRoute.Trace(route);
+            // Each Next call takes the following record, so these two calls depend on their order.
+            // They come before any assertion: a failing check must not leave the records queued.
+            var information = StandIn.Next();
+            var configurations = StandIn.Next();
+
+            Assert.Equal(States.Traced, state);
             Assert.Null(route.Error);
             Assert.Equal(StandInUrl + "/cache", route.Url);
             Assert.Contains("host: iam.gcdn.co", route.Information);
-            Assert.Equal("information", StandIn.Next().Element("kind").Value);
-            // Each Next call takes the following record, so these two assertions depend on their
-            // order.
-            Assert.Contains("/cache/.Configurations", StandIn.Next().Element("reason").Value);
+            Assert.Equal("information", information.Element("kind").Value);
+            Assert.Contains("/cache/.Configurations", configurations.Element("reason").Value);
             // The route ends at the host of the cache address, and its last hop is one of the
             // mirror's addresses.
             Assert.Equal("localhost", route.Host.HostName);
@@ -95,11 +103,14 @@
             // The middle address fails, so loading stops there: the third is never kept and only
             // the first address's headers remain.
             var files = Web.WGET.Load(new[] { Web.CDN.Information.Url, StandInUrl + "/missing", Web.CDN.Information.Url + "?again" });
+            // Both records are taken before any assertion, so a failing check leaves none queued.
+            var information = StandIn.Next();
+            var refused = StandIn.Next();
 
             Assert.Equal(new[] { Web.CDN.Information.Url }, files.Keys);
             Assert.Contains("Content-Type: text/plain", files.ToStrings(Web.CDN.Information.Url));
-            Assert.Equal("information", StandIn.Next().Element("kind").Value);
-            Assert.Equal("refused", StandIn.Next().Element("kind").Value);
+            Assert.Equal("information", information.Element("kind").Value);
+            Assert.Equal("refused", refused.Element("kind").Value);
         }
 
         [Fact]
@@ -113,10 +124,13 @@
             Assert.IsType<global::Dravaza.CannotDownloadFile>(route.Error);
 
             // Here the fixture records the request as refused and the trace ends in TraceError
-            // rather than InternetError.
+            // rather than InternetError. The record is taken before the state is checked, so a
+            // wrong state does not leave it queued for the next test.
             Host.Initialize(null, "http://cdn.example/Dravaza.ModStation.xml", null);
-            Assert.Equal(States.TraceError, TraceRoute.Trace(route));
-            Assert.Equal("refused", StandIn.Next().Element("kind").Value);
+            var state = TraceRoute.Trace(route);
+            var refused = StandIn.Next();
+            Assert.Equal(States.TraceError, state);
+            Assert.Equal("refused", refused.Element("kind").Value);
         }
     }
 }
